The declaration list uses one fixed Polish wording for every number. A message with one declaration reads "Wysłano 1 deklaracji", and the generate prompt reads "Generuj komunikat (3 deklaracji aktywnych)"; both are ungrammatical. The summary and the prompt should agree with their count, and stay as they are for counts such as 0, 5 or 12, where the wording is already right.

Views also need a readable caption for each counter, with the same agreement. They will bind to SentItemsText, ConfirmedItemsText, VerifiedOkItemsText and VerifiedErrorItemsText. Existing members must keep working unchanged for current callers.

Two texts in this class put a number in front of a noun. The summary starts with the format "Wysłano {0} deklaracji", filled from _sentItems, and the prompt uses "Generuj komunikat ({0} deklaracji aktywnych)", filled from _waitingForSend. In both the noun is part of the literal, so it cannot react to the number. That is the whole cause of the problem: the values are right, but the wording is written for one class of values only.

Polish needs three forms after a whole number. Exactly 1 takes the singular. Numbers ending in 2, 3 or 4 take the plural, except those ending in 12, 13 or 14. Everything else, including 0, takes the genitive plural. The present literals hold only that last form, which explains why the texts look fine for 0, 5, 10 or 12 and wrong for 1, 3 or 24.

With _sentItems at 1, the present line writes "Wysłano 1 deklaracji". I want "Wysłano 1 deklarację". At 3 it writes "Wysłano 3 deklaracji" and should write "Wysłano 3 deklaracje". At 10 it writes "Wysłano 10 deklaracji", and that has to come out identical afterwards. The prompt behaves the same way: 1 should give "Generuj komunikat (1 deklaracja aktywna)" and 3 should give "Generuj komunikat (3 deklaracje aktywne)", while 5 keeps "Generuj komunikat (5 deklaracji aktywnych)".

The two sentences also need different cases. "Wysłano" takes an object, so the singular there is "deklarację", in the accusative. In the prompt the noun stands by itself in brackets, so it is "deklaracja aktywna", in the nominative, and the adjective changes along with it. One shared noun table would therefore get one of the two places wrong. I keep a separate set of three wordings for each phrase and share only the rule that selects among them.

The smallest fix would be a conditional inside each string. I decide against it because the modulo rule is easy to get slightly wrong, and two texts plus four captions would mean six copies of it. Testing only for 1 is shorter still, but it leaves 2, 3, 4 and 22 ungrammatical, and those are ordinary sizes for a batch of declarations. A small private type, CountedPhrase, holds the three wordings and contains the rule once.

I keep that type nested and private. Other message classes could perhaps use it some day, but nothing here requires a public helper, and a private one can be moved later without affecting anybody. The phrases themselves become static read-only fields beside the instance fields. They never change after construction, so every message in the list can share them, and all the wordings can be read and corrected in one place by someone who knows the language.

The captions come from the same need. A bare number next to an icon does not say what it counts, and if each view wrote its own label it would meet the agreement problem again in markup, where the rule is awkward to express. So the class offers SentItemsText, ConfirmedItemsText, VerifiedOkItemsText and VerifiedErrorItemsText. With 3 sent items the first gives "3 deklaracje wysłane", and with 5 rejected ones the last gives "5 deklaracji odrzuconych".

For confirmed items I do not write a plain adjective. The summary says "potwierdzono odbiór", meaning that receipt is confirmed, and a caption saying only that the declaration is confirmed would blur that with acceptance. The wording "deklaracja z potwierdzonym odbiorem" keeps the distinction. Conveniently, only the noun varies in it, since the part after "z" stays the same in all three forms.

The captions read the existing count properties and not the dictionary. VerifiedErrorItems already returns 0 when the dictionary is null or has no key 2, so its caption gives "0 deklaracji odrzuconych" in that state and needs no check of its own. I let captions return text at 0 and do not blank them, because whether a counter appears at all is a separate decision for the view, and a caption that is sometimes empty would mix the two.

The rule has a few edges worth spelling out. 21 and 101 are not singular in Polish, so the singular test has to be equality with 1 and not a check of the last digit. 12, 13 and 14 end in the plural digits but take the genitive, and so do 112 to 114, which is why the exception looks at the remainder by 100. 22 and 122 do take the plural. A negative count makes no sense here, yet it stays harmless: the C# remainder is then zero or negative, no earlier test matches, and the last form is chosen, as in today's text.

The later clauses of the summary stay as they are. "potwierdzono odbiór {0}" ends in the bare number with no noun after it, so nothing there has to agree. The same holds for the clauses described as "zaakceptowano" and "odrzucono". Adding a noun to each would lengthen the line and alter text that is already correct. For 3 sent and 1 confirmed, with nothing verified, the result becomes "Wysłano 3 deklaracje, potwierdzono odbiór 1".

For callers, the code that loads messages assigns SentItems, ConfirmedItems and VerificationStatusses and sets WaitingForSend, and none of those members changes in name or type. What they will notice is the corrected wording for counts that need the singular or plural form. If anything elsewhere compares these strings with a fixed text it would be affected; that is unlikely for display text but still has to be checked. The prompt's remark that WaitingForSend must be set before binding also remains true.

Two comments need attention. The description of the summary method quotes "Wysłano N deklaracji" as the text that is always written, which stops being accurate once the noun varies, so it has to show all three forms. Its statement that the clause appears even at 0 still holds and should stay. The remark at the top of the file gains a sentence saying where count wording is chosen, so that the next person adding a text does not hard-code a noun again.

A test should fix the summary at 0, 1, 3, 5, 12, 21, 22 and 112, because those values separate the three forms and both exceptions. The prompt deserves 1, 3 and 5 with Status at WaitForGenerate, mainly to pin the nominative singular against the accusative one in the summary. For the captions, one value per form for each property is enough, plus the rejected caption with a null dictionary, which should read as zero and not throw.

@@ -3,7 +3,8 @@
  * extends the shared message base with counts of sent, confirmed and waiting items and a
  * dictionary of verification counts. The display properties read Status and these counts to choose
  * button visibility and build summary text, so the counts must be filled in before the text is
- * read.
+ * read. Polish wording changes with the number in front of it, so every text that names what it
+ * counts takes its wording from a CountedPhrase instead of a fixed noun.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         private Dictionary<int, int> _verificationStatusses;
         private int _waitingForSend;
 
+        // Wordings are given in the order: for 1, for counts like 2-4, for all other counts.
+        // SentObjectPhrase is in the accusative, because it follows "Wysłano". The rest stand alone.
+        private static readonly CountedPhrase SentObjectPhrase = new CountedPhrase(
+            "deklarację", "deklaracje", "deklaracji");
+        private static readonly CountedPhrase ActivePhrase = new CountedPhrase(
+            "deklaracja aktywna", "deklaracje aktywne", "deklaracji aktywnych");
+        private static readonly CountedPhrase SentPhrase = new CountedPhrase(
+            "deklaracja wysłana", "deklaracje wysłane", "deklaracji wysłanych");
+        private static readonly CountedPhrase ConfirmedPhrase = new CountedPhrase(
+            "deklaracja z potwierdzonym odbiorem",
+            "deklaracje z potwierdzonym odbiorem",
+            "deklaracji z potwierdzonym odbiorem");
+        private static readonly CountedPhrase AcceptedPhrase = new CountedPhrase(
+            "deklaracja zaakceptowana", "deklaracje zaakceptowane", "deklaracji zaakceptowanych");
+        private static readonly CountedPhrase RejectedPhrase = new CountedPhrase(
+            "deklaracja odrzucona", "deklaracje odrzucone", "deklaracji odrzuconych");
+
         public List<NfzDeclarationsMessage> Messages
         {
             get { return _messages; }
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// "Wysłano N deklaracji" (N declarations sent) is always written, even when N is 0. Each
+        /// The sent clause is always written, even when the count is 0, and its noun follows the
+        /// count: "Wysłano 1 deklarację", "Wysłano 3 deklaracje", "Wysłano 10 deklaracji". Each
         /// later clause appears only when its count is above 0. For example, 10 sent, 0 confirmed,
         /// 7 under key 1 and 3 under key 2 give "Wysłano 10 deklaracji, zaakceptowano 7, odrzucono
         /// 3", and the confirmed clause is skipped.
@@ -78,7 +97,7 @@
         private string getResultText()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("Wysłano {0} deklaracji", _sentItems);
+            sb.AppendFormat("Wysłano {0}", SentObjectPhrase.Format(_sentItems));
             if (_confirmedItems > 0)
                 sb.AppendFormat(", potwierdzono odbiór {0}", _confirmedItems);
             if (VerifiedOKItems > 0)
@@ -92,7 +111,7 @@
         {
             // Reads _waitingForSend, so a caller must set WaitingForSend before binding, or the
             // prompt shows 0.
-            get { return string.Format("Generuj komunikat ({0} deklaracji aktywnych)",_waitingForSend); }
+            get { return string.Format("Generuj komunikat ({0})", ActivePhrase.Format(_waitingForSend)); }
         }
 
         public Visibility SentItemsVisibility
@@ -126,6 +145,29 @@
             // Same lookup as VerifiedOKItems but for key 2, again 0 when it is absent.
             get { return _verificationStatusses != null && _verificationStatusses.ContainsKey(2) ? _verificationStatusses[2] : 0; }
         }
+        /// <summary>
+        /// Caption for the sent counter, for example "3 deklaracje wysłane". Like the other
+        /// captions below, it also returns text for 0; hiding the counter is up to the view.
+        /// </summary>
+        public string SentItemsText
+        {
+            get { return SentPhrase.Format(SentItems); }
+        }
+        /// <summary>
+        /// Speaks of confirmed receipt, as the summary does, so it is not mistaken for acceptance.
+        /// </summary>
+        public string ConfirmedItemsText
+        {
+            get { return ConfirmedPhrase.Format(ConfirmedItems); }
+        }
+        public string VerifiedOkItemsText
+        {
+            get { return AcceptedPhrase.Format(VerifiedOKItems); }
+        }
+        public string VerifiedErrorItemsText
+        {
+            get { return RejectedPhrase.Format(VerifiedErrorItems); }
+        }
         public NfzContractInDB ContractInDb
         {
             get { return _contractInDb; }
@@ -177,5 +219,47 @@
             get { return _generateNewVersion; }
             set { _generateNewVersion = value; }
         }
+
+        /// <summary>
+        /// A Polish phrase in the three forms it takes after a number, for example "1 deklaracja",
+        /// "3 deklaracje" and "5 deklaracji".
+        /// </summary>
+        private sealed class CountedPhrase
+        {
+            private readonly string _one;
+            private readonly string _few;
+            private readonly string _many;
+
+            public CountedPhrase(string one, string few, string many)
+            {
+                _one = one;
+                _few = few;
+                _many = many;
+            }
+
+            /// <summary>
+            /// Returns the count followed by the form that agrees with it.
+            /// </summary>
+            public string Format(int count)
+            {
+                return string.Format("{0} {1}", count, getForm(count));
+            }
+
+            /// <summary>
+            /// Only 1 itself is singular, so 21 and 101 take the last form. Numbers ending in 2, 3
+            /// or 4 take the middle form, unless they end in 12, 13 or 14.
+            /// </summary>
+            private string getForm(int count)
+            {
+                if (count == 1)
+                    return _one;
+                int lastDigit = count % 10;
+                int lastTwoDigits = count % 100;
+                bool isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+                if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+                    return _few;
+                return _many;
+            }
+        }
     }
 }
